Moving an RMC order to another account can leave its money behind. The order is saved first and its job payments afterwards, job by job, so a failure partway splits them across two accounts. Running the move again doesn't help, because an order already on the destination account is passed over along with its payments. Card transactions and ledger activities are likewise missed when their payment is already there. An order and everything under its job payments should be saved together, and moving an order to an account should bring over whatever is still elsewhere, even if the order itself is already there. Log wording should stay the same.

The account half of MoveRMCOrders works in two stages. It relinks the order, calls dc.SubmitChanges, and only then, if changedAccount was raised, walks rmcOrder.RMCJobs and relinks the payments, with another SubmitChanges after each job. An order with two jobs therefore goes through three separate saves on an account change, and any of them can fail after the earlier ones have already succeeded.

That would be tolerable if the move could simply be repeated, but it can't. changedAccount is set only inside the branch that tests rmcOrder.AccountId != toAccount.Id, and the first save has already made those two equal. On a second run the flag stays false, the cascade is skipped, and whatever the first run left behind stays on the old account with no sign that anything is wrong.

Take an order on account id 10 with jobs A and B, holding payments 501 and 502, moved to account id 20. Under the present lines, if the save after job B throws, the order and payment 501 are on 20 while 502 is still on 10. A second run compares 20 with 20, leaves changedAccount false and never looks at 502. Under the new lines the order, 501 and 502 are all relinked before a single SubmitChanges, so a failure there should leave all three on 10, and a repeat with a fresh context starts from a clean position.

There is a second hole further down. The payment loop filters with Where(a => a.AccountId != toAccount.Id), and the loops over CreditCardTransactions and LedgerActivities sit inside it. A payment already on the destination is filtered out, and its children go with it. If payment 601 is on 20 but its ledger activity 701 is on 10, the present lines never visit 701. I want 601 left alone, with no log entry or stamp, and 701 moved and logged.

The first part of the remedy is the order of work: relink everything, then save once per order. The context looks like a LINQ to SQL one, where SubmitChanges wraps its work in a transaction if none is already open, so one call is enough to make the order and its payments stand or fall together. I considered putting an explicit transaction around the existing saves, but that would add a dependency and keep several round trips just to get what one save already provides.

The second part is the condition for the cascade. Saving once prevents new splits, but it does nothing for an order that is already split, since its own account link matches the target. So I run the cascade whenever toAccount is given, and let each payment, card transaction and ledger activity decide by its own AccountId whether it needs to move. That makes changedAccount pointless, and it goes away. The toAccount null test now guards the dereference that the flag used to guard indirectly.

This is a deliberate widening. An order already on the target account, selected perhaps only because its address is changing, will now have payments from other accounts pulled over if the same run also names that account. I think that is the right reading of moving an order to an account. The present cascade already takes payments from any account other than the target, not just from the order's old one, so payments held on a third account get no protection today either.

With the children no longer tied to whether the payment itself moves, the nested loops become awkward to read in place. I split them into three private helpers: one for a job's payments, one for a payment's card transactions, one for its ledger activities. The payment helper relinks the payment if needed and then always calls the other two. None of them saves anything, and their summaries say so, because a stray SubmitChanges in any of them would bring back the partial save. The class is partial, so I give them names specific to RMC jobs to make a clash with a method declared elsewhere unlikely.

The log entries keep their text, type and reference. A card transaction entry is still filed under LogType.Payment with the payment's id, and a ledger activity entry still carries its own id under LogType.LedgerActivity. Each message is still built before the link is reassigned, so the "from" account is the old one. Entries are written only for records whose AccountId differs from the target, so a repeat run over an order that is fully moved logs nothing new.

The signature of MoveRMCOrders stays as it is. Its caller passes the ids of the selected orders along with a destination address and account, and ignores any result, so nothing there has to change. What the caller does notice is the behaviour: one save per order instead of one plus one per job, and a repeat run that can now finish an incomplete move.

Some cases need no special handling. With toAccount null, the cascade is skipped and the order's address change is saved exactly once. An order without jobs goes through the loop zero times and still reaches the single save. If a payment were reachable through two jobs, the second visit would find its AccountId already equal to the target, provided assigning Account updates the key at once, as LINQ to SQL entities do, and would skip both the entry and the stamp.

One thing still has to be checked: whether LogHelper.Log submits the context it is handed. It is probably only adding a row to be saved later, but if it calls SubmitChanges itself, each log call would flush the links set before it and the order would again be saved in pieces. A related limit is that after a failed save the context probably still holds the pending changes, so a retry should use a new one. The single save also covers just one order; orders earlier in the list remain saved if a later one fails, and I am not changing that.

A test should pin down the failure first: an order with two jobs, a save that throws, and a fresh context showing the order and both payments still on the old account. The second should start from an order on account 20 with payment 502 on 10, run the move to 20, and expect 502 and its children on 20, one log entry per moved record, and none for the order. The third is payment 601 already on 20 with ledger activity 701 on 10, where only 701 gains an entry and a stamp. Running any of these a second time should add no log rows.

The comments also need attention, since several describe the behaviour I am replacing. The file header says RMC cascades are submitted per job, and the method summary ties the cascade to a change of account. Both should state the new rule: one save per order, with the payments checked whenever a destination account is given. I also want the reason for a single save written beside the SubmitChanges call, because that is where someone would be tempted to split it again.

@@ -3,8 +3,9 @@
  * static method per kind. Every method takes a list of record ids and a shared data context, and
  * loads each id in turn. Ids with no matching record are skipped silently. For each link being
  * changed, a method writes a log entry, updates the link and calls EditStamp with the acting user.
- * Changes are submitted once per record (per job for RMC cascades), so a list is not applied as
- * one unit: records submitted before an exception stay saved. Methods with a webPortalEnabled flag
+ * Changes are submitted once per record, so a list is not applied as one unit: records submitted
+ * before an exception stay saved. An RMC order counts as one record together with its job payments
+ * and their children, so these are never saved apart. Methods with a webPortalEnabled flag
  * call the web portal only after SubmitChanges has run for that record.
  */
 using System.Collections.Generic;
@@ -172,9 +173,11 @@
 
         #region rmc orders
         /// <summary>
-        /// Besides the order's own address and account links, a change of account also carries the
-        /// order's job payments, and their card transactions and ledger activities, over to the new
-        /// account.
+        /// Besides the order's own address and account links, a move to an account also carries the
+        /// order's job payments, and their card transactions and ledger activities, over to that
+        /// account. These are checked one by one whenever toAccount is given, even if the order is
+        /// already on it, so running the move again completes an order whose payments were left on
+        /// another account. The order and everything carried with it are saved in one submit.
         /// </summary>
         public static void MoveRMCOrders(Address toAddress, Account toAccount, List<long> rmcOrders, string user, ZalroniaDataContext dc)
         {
@@ -183,10 +186,6 @@
                 RMCOrder rmcOrder = dc.RMCOrders.FirstOrDefault(ro => ro.Id == id);
                 if (rmcOrder is not null)
                 {
-                    // Records whether the account link really changed, so the payment cascade
-                    // after the submit runs only then.
-                    bool changedAccount = false;
-
                     if (toAddress is not null && rmcOrder.AddressId != toAddress.Id)
                     {
                         LogHelper.Log(LogAction.Add,
@@ -213,10 +212,6 @@
 
                     if (toAccount is not null && rmcOrder.AccountId != toAccount.Id)
                     {
-                        // Setting the flag only inside this branch guarantees toAccount is
-                        // non-null whenever the cascade below dereferences it.
-                        changedAccount = true;
-
                         LogHelper.Log(LogAction.Add,
                             $"Move Records: RMC order {rmcOrder.OrderNo} moved from account {(rmcOrder.Account is not null ? rmcOrder.Account.AccountNo : "")} to {toAccount.AccountNo}",
                             toAccount.Id, null, rmcOrder.Id.ToString(), LogType.RMCOrder, dc);
@@ -225,56 +220,82 @@
                         EditStamp(rmcOrder, user);
                     }
 
-                    dc.SubmitChanges();
-
-                    // The cascade runs after the order itself is submitted. Its changes are saved
-                    // by the per-job submit further down.
-                    if (changedAccount)
+                    // Runs whenever toAccount is given, not only when the order's own link changed
+                    // above. An order already on toAccount may still have payments elsewhere.
+                    if (toAccount is not null)
                     {
                         foreach (RMCJob rmcJob in rmcOrder.RMCJobs)
                         {
-                            // Payments already on toAccount are skipped, and so are their
-                            // children. A card transaction or ledger activity on another account
-                            // under such a payment is not moved.
-                            foreach (Payment payment in rmcJob.Payments.Where(a => a.AccountId != toAccount.Id))
-                            {
-                                LogHelper.Log(LogAction.Add,
-                                    $"Move Records: RMC order {rmcOrder.OrderNo} job payment moved from account {(payment.Account is not null ? payment.Account.AccountNo : "")} to {toAccount.AccountNo}",
-                                    toAccount.Id, null, payment.Id.ToString(), LogType.Payment, dc);
-
-                                payment.Account = toAccount;
-                                EditStamp(payment, user);
-
-                                // These entries name the payment in the message and are filed
-                                // under LogType.Payment with the payment's id as reference.
-                                foreach (CreditCardTransaction creditCardTransaction in payment.CreditCardTransactions.Where(a => a.AccountId != toAccount.Id))
-                                {
-                                    LogHelper.Log(LogAction.Add,
-                                        $"Move Records: RMC order {rmcOrder.OrderNo} job payment id {payment.Id.ToString()} credit card transaction moved from account {(creditCardTransaction.Account is not null ? creditCardTransaction.Account.AccountNo : "")} to {toAccount.AccountNo}",
-                                        toAccount.Id, null, payment.Id.ToString(), LogType.Payment, dc);
-
-                                    creditCardTransaction.Account = toAccount;
-                                    EditStamp(creditCardTransaction, user);
-                                }
-
-                                // Ledger activity entries are keyed by the activity's own id under
-                                // LogType.LedgerActivity.
-                                foreach (LedgerActivity ledgerActivity in payment.LedgerActivities.Where(a => a.AccountId != toAccount.Id))
-                                {
-                                    LogHelper.Log(LogAction.Add,
-                                        $"Move Records: RMC order {rmcOrder.OrderNo} job payment id {payment.Id.ToString()} ledger activity moved from account {(ledgerActivity.Account is not null ? ledgerActivity.Account.AccountNo : "")} to {toAccount.AccountNo}",
-                                        toAccount.Id, null, ledgerActivity.Id.ToString(), LogType.LedgerActivity, dc);
-
-                                    ledgerActivity.Account = toAccount;
-                                    EditStamp(ledgerActivity, user);
-                                }
-                            }
-                            // Runs once per job, after all of that job's payments and their
-                            // children are updated. An order with no jobs submits nothing here.
-                            dc.SubmitChanges();
+                            MoveRMCJobPayments(rmcOrder, rmcJob, toAccount, user, dc);
                         }
                     }
-                }
+
+                    // The only submit for the order. Saving the order before its payments would
+                    // let an exception in between leave them on different accounts.
+                    dc.SubmitChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the payments of one RMC job to toAccount, which must not be null. A payment
+        /// already on toAccount is not logged or stamped, but its card transactions and ledger
+        /// activities are still checked. Nothing is submitted here: the caller saves the payments
+        /// together with the order.
+        /// </summary>
+        private static void MoveRMCJobPayments(RMCOrder rmcOrder, RMCJob rmcJob, Account toAccount, string user, ZalroniaDataContext dc)
+        {
+            foreach (Payment payment in rmcJob.Payments)
+            {
+                if (payment.AccountId != toAccount.Id)
+                {
+                    LogHelper.Log(LogAction.Add,
+                        $"Move Records: RMC order {rmcOrder.OrderNo} job payment moved from account {(payment.Account is not null ? payment.Account.AccountNo : "")} to {toAccount.AccountNo}",
+                        toAccount.Id, null, payment.Id.ToString(), LogType.Payment, dc);
+
+                    payment.Account = toAccount;
+                    EditStamp(payment, user);
+                }
+
+                // Outside the check above, so children left on another account are moved even when
+                // the payment itself is already in place.
+                MoveRMCJobPaymentCardTransactions(rmcOrder, payment, toAccount, user, dc);
+                MoveRMCJobPaymentLedgerActivities(rmcOrder, payment, toAccount, user, dc);
+            }
+        }
+
+        /// <summary>
+        /// Moves a payment's card transactions that are not yet on toAccount. The log entries name
+        /// the payment in the message and are filed under LogType.Payment with the payment's id as
+        /// reference. Nothing is submitted here.
+        /// </summary>
+        private static void MoveRMCJobPaymentCardTransactions(RMCOrder rmcOrder, Payment payment, Account toAccount, string user, ZalroniaDataContext dc)
+        {
+            foreach (CreditCardTransaction creditCardTransaction in payment.CreditCardTransactions.Where(a => a.AccountId != toAccount.Id))
+            {
+                LogHelper.Log(LogAction.Add,
+                    $"Move Records: RMC order {rmcOrder.OrderNo} job payment id {payment.Id.ToString()} credit card transaction moved from account {(creditCardTransaction.Account is not null ? creditCardTransaction.Account.AccountNo : "")} to {toAccount.AccountNo}",
+                    toAccount.Id, null, payment.Id.ToString(), LogType.Payment, dc);
+
+                creditCardTransaction.Account = toAccount;
+                EditStamp(creditCardTransaction, user);
+            }
+        }
+
+        /// <summary>
+        /// Moves a payment's ledger activities that are not yet on toAccount. The log entries are
+        /// keyed by the activity's own id under LogType.LedgerActivity. Nothing is submitted here.
+        /// </summary>
+        private static void MoveRMCJobPaymentLedgerActivities(RMCOrder rmcOrder, Payment payment, Account toAccount, string user, ZalroniaDataContext dc)
+        {
+            foreach (LedgerActivity ledgerActivity in payment.LedgerActivities.Where(a => a.AccountId != toAccount.Id))
+            {
+                LogHelper.Log(LogAction.Add,
+                    $"Move Records: RMC order {rmcOrder.OrderNo} job payment id {payment.Id.ToString()} ledger activity moved from account {(ledgerActivity.Account is not null ? ledgerActivity.Account.AccountNo : "")} to {toAccount.AccountNo}",
+                    toAccount.Id, null, ledgerActivity.Id.ToString(), LogType.LedgerActivity, dc);
+
+                ledgerActivity.Account = toAccount;
+                EditStamp(ledgerActivity, user);
             }
         }
         #endregion
